The manager tells the rest of the game that currency rose or fell during the last update, but never by how much. A display that wants to show "+750" or "-300" has to compare drawn strings, and it still cannot separate income from spending when both happen between two updates.

Readers should be able to get the total gained, the total spent and the net change for the last update, valid for exactly as long as the existing change flags. Very large totals must never come out as small ones. Existing flags, spending and additions must behave as they do today.

The change tracking here is purely boolean. When an addition goes through, AddValue passes the amount to bignumbers and sets Private_CurrencyJustUpdated and Private_CurrencyJustWentUp. TryToSpendThis does the same with the down flag once SubtractNumber succeeds. In both places the exact amount is in hand, as ValueToAdd or Cost, and it is forgotten as soon as the flag is set. By the time UpdateIdleMathManager copies the flags to the public fields, only the direction is left.

That matters most when several things happen between two updates. Player feeds generated coins in from more than one place, and a purchase can probably land in the same interval. The up and down flags can then both be true, which tells a reader that something happened but gives no way to say what the player earned or paid. Comparing the balance before and after would yield only the net figure, and the balance can outgrow a ulong, so that comparison would probably have to be done on text.

The natural place to fix this is where the flags are raised. I keep two private running totals, one for gains and one for spending, and add to them on the same paths that set the flags. UpdateIdleMathManager then latches them into public fields and zeroes the private ones, just as it treats the booleans. Readers already understand that rhythm: whatever happened before the last update call stays readable until the next one.

I considered replacing the flags with the amounts, since a non-zero gain implies that currency went up. That would break anyone reading the booleans, and it is not quite equivalent either. If SubtractNumber accepts a cost of zero, TryToSpendThis raises the down flag for a spend that has no size. Keeping the flags and putting the amounts next to them preserves that case: the flag is true and the spent amount is zero, which is an honest description.

Take a concrete interval: 500 is added, then 250, and then 300 is spent successfully. Under the present lines the next update publishes three true flags and nothing else. Under the new lines the same update also publishes a CurrencyGainedAmount of 750 and a CurrencySpentAmount of 300. If nothing happens before the following update, all the flags go back to false and both amounts go back to 0.

Some readers will want a single figure rather than two, so I also add GetNetCurrencyChange. Unsigned subtraction makes this easy to get wrong at the call site: 300 minus 750 in ulong arithmetic wraps to an enormous number instead of going negative. The method compares the totals first and always subtracts the smaller from the larger, returning the direction as a bool and the size through an out parameter. For the interval above it returns true with 450. With 100 gained and 300 spent it returns false with 200.

The tie needs a defined answer. When gains and spending are equal, including when both are zero, the method returns true with an amount of 0. I read the result as "did not fall" rather than "rose", and the comment says so. A reader who needs to tell a quiet update from one where income and spending cancelled out still has CurrencyJustUpdated for that.

The totals themselves can overflow, because a single addition may already be close to the limit of a ulong. Plain addition wraps silently by default in C#. Gains of 18000000000000000000 and 1000000000000000000 in one interval would come out as 553255926290448384, a small fraction of the real income. I route both totals through a small helper that stops at ulong.MaxValue, so the same two gains give 18446744073709551615. That is still not exact, but it errs by staying huge, which is the right failure for a display. The net figure inherits the same limit once either total is capped.

I do not want the amounts kept in a BigNumberManager to avoid that cap. It would mean two more counters whose values come out mainly as drawn text, and I would have to check whether one can be reset cheaply on every update. Each single addition or cost is already a ulong, so a capped ulong total is proportionate, and a reader can compare or format it directly.

The guard in AddValue stays as it is. Zero amounts and blocked generation skip the whole block, so they touch neither the flags nor the totals, and I widen the comment there to say so. On the spending side the total moves only inside the branch where SubtractNumber returned true, so a refused purchase never shows up as money spent. In both methods the call on bignumbers stays first and keeps its arguments.

ResetAllCountersToZero deserves a deliberate decision. It replaces the counter and leaves the change flags alone, and I let the amounts follow the flags. Clearing only the amounts would leave an up flag with a gain of 0 beside it, and clearing both would change what flag readers get after a reset. So a gain made just before a reset is still reported once by the next update, and the comment in that method now mentions the amounts too. The overview at the top of the file describes the flags as well, so it gains a sentence about the totals.

Tests should pin down the mixed interval with 750, 300 and a net of 450, then a second update that brings both amounts back to 0. They should also cover a failed spend leaving the spent amount untouched, a blocked addition leaving the gained amount untouched, a net fall returning false with a positive size, and two huge gains that stop at ulong.MaxValue. One more useful check is that the amounts do not move until UpdateIdleMathManager runs, since that timing is what keeps them in step with the flags.

@@ -3,8 +3,9 @@
  * during the last update. Additions are skipped when their block flag is set, and spending only
  * happens when the subtraction succeeds. Writers set private flags when currency rises or falls,
  * and UpdateIdleMathManager copies them to the public fields and then clears them, so readers see
- * each change for one update. The value is drawn as the big number's string and persisted through
- * the load and save methods.
+ * each change for one update. The amounts gained and spent are totalled next to the flags and
+ * latched in the same way, so readers can also tell how large the change was. The value is drawn
+ * as the big number's string and persisted through the load and save methods.
  */
 using System;
 using CampaignClicker.IdleMath.CurveHolder;
@@ -26,6 +27,13 @@
         public bool CurrencyJustWentDown;
 
         /// <summary>
+        /// Totals behind the flags above, refreshed at the same moment. Gains and spending are kept
+        /// apart, because both can happen between two updates. Each stops at ulong.MaxValue.
+        /// </summary>
+        public ulong CurrencyGainedAmount;
+        public ulong CurrencySpentAmount;
+
+        /// <summary>
         /// Set by AddValue and TryToSpendThis between updates, then latched into the public fields
         /// and cleared.
         /// </summary>
@@ -33,6 +41,12 @@
         bool Private_CurrencyJustWentUp;
         bool Private_CurrencyJustWentDown;
 
+        /// <summary>
+        /// Running totals since the last update, latched and zeroed together with the private flags.
+        /// </summary>
+        ulong Private_CurrencyGainedAmount;
+        ulong Private_CurrencySpentAmount;
+
         public CurveContainer curvecontainer;
 
         public IdleMathManager()
@@ -49,7 +63,8 @@
 
         public void ResetAllCountersToZero()
         {
-            // Replaces the counter with a new instance; the change flags are left as they are.
+            // Replaces the counter with a new instance; the change flags and the gained and spent
+            // amounts are left as they are, so they keep matching each other.
             bignumbers = new BigNumberManager();
         }
 
@@ -66,12 +81,14 @@
 
         void AddValue(ulong ValueToAdd, bool BlockGenerating)
         {
-            // Zero amounts and blocked generation are ignored, so the flags stay unset.
+            // Zero amounts and blocked generation are ignored, so they touch neither the flags nor
+            // the gained amount.
             if (ValueToAdd > 0 && !BlockGenerating)
             {
                 this.bignumbers.AddNumber(ValueToAdd);
                 Private_CurrencyJustUpdated = true;
                 Private_CurrencyJustWentUp = true;
+                Private_CurrencyGainedAmount = AddWithoutWrapping(Private_CurrencyGainedAmount, ValueToAdd);
             }
         }
 
@@ -83,6 +100,7 @@
             {
                 Private_CurrencyJustUpdated = true;
                 Private_CurrencyJustWentDown = true;
+                Private_CurrencySpentAmount = AddWithoutWrapping(Private_CurrencySpentAmount, Cost);
                 return true;
             }
 
@@ -115,10 +133,42 @@
             CurrencyJustUpdated = Private_CurrencyJustUpdated;
             CurrencyJustWentUp = Private_CurrencyJustWentUp;
             CurrencyJustWentDown = Private_CurrencyJustWentDown;
+            CurrencyGainedAmount = Private_CurrencyGainedAmount;
+            CurrencySpentAmount = Private_CurrencySpentAmount;
 
             Private_CurrencyJustUpdated = false;
             Private_CurrencyJustWentUp = false;
             Private_CurrencyJustWentDown = false;
+            Private_CurrencyGainedAmount = 0;
+            Private_CurrencySpentAmount = 0;
+        }
+
+        /// <summary>
+        /// Combines the latched amounts into one change for the last update. Returns false when more
+        /// was spent than gained and true otherwise; Amount is always the size of the difference.
+        /// </summary>
+        public bool GetNetCurrencyChange(out ulong Amount)
+        {
+            // The smaller total is always taken from the larger one, since ulong has no negatives.
+            if (CurrencySpentAmount > CurrencyGainedAmount)
+            {
+                Amount = CurrencySpentAmount - CurrencyGainedAmount;
+                return false;
+            }
+
+            // Equal totals, including an update without any change, give true and an amount of 0.
+            Amount = CurrencyGainedAmount - CurrencySpentAmount;
+            return true;
+        }
+
+        static ulong AddWithoutWrapping(ulong Total, ulong Amount)
+        {
+            // Plain addition would wrap around to a small number, so the total is capped instead.
+            if (Amount > ulong.MaxValue - Total)
+            {
+                return ulong.MaxValue;
+            }
+            return Total + Amount;
         }
 
         public void AddValueFromOtherSource(ulong NewGoldGenerated, bool BlockGeneration)
